A web page in a show only finishes loading once the browser reports the whole document, every frame included, as complete. A page with a frame or resource that never finishes, or a server that never answers, leaves the media unloaded, with no snapshot, so the show waits on it indefinitely. Loading should give up waiting after a time the user can set, 30 seconds by default, with zero or less meaning wait for ever as today. It should then use a snapshot of whatever has been drawn so far. Callers must be able to tell that the snapshot is partial, and a later completion should still refresh it.

Today `Load` builds the browser, hooks `Browser_DocumentCompleted`, puts the browser into the parent's `WinHost` and calls `Navigate`. Nothing else moves the media towards loaded. `Browser_DocumentCompleted` returns early unless `Browser.ReadyState` is `Complete`. Only after that does it take the snapshot and call `base.Load()`. So the single path to `IsLoaded` runs through a document-complete event with the browser in the complete state.

That is a real gap. The handler's own comment says each frame completes on its own, and the page counts as done only when the browser is. If one frame hangs, or a script keeps the document from settling, or the host does not answer, that state never arrives. The media stays unloaded and `RDrawing` keeps a null `ImageSource`. Whatever in the show waits for this media to load probably waits for good, and a transition over it would show nothing at all.

What I want is a deadline. When the page has not completed within a configurable time, loading completes anyway with a snapshot of what the browser has drawn by then. I will expose this as a public `LoadTimeout` of type `TimeSpan`, defaulting to 30 seconds. Zero or a negative value turns the deadline off and keeps the present wait-for-ever behaviour for anyone who wants it. The factory that creates web media sets only `Uri` and `WebSize`, so such media picks up the default. That is the intended change in behaviour.

For the timer I am using `Forms.Timer` rather than a threading timer or a WPF dispatcher timer. The alias already exists in the file. The browser is a Windows Forms control on the UI thread, and a forms timer ticks on that same thread. That means the tick handler can call `DrawToBitmap` and `base.Load()` with no marshalling, just as the document-complete handler does. A `System.Threading.Timer` would tick on a pool thread and need an invoke back to the control, which only adds noise.

The timer lives in a protected `LoadTimer` field, beside `Browser` and `RDrawing`. Two private helpers handle it. `StartLoadTimer` does nothing when the timeout is zero or less. Otherwise it builds the timer, hooks `LoadTimer_Tick` and starts it. `StopLoadTimer` stops the timer, unhooks the handler, disposes it and clears the field, and it is safe to call when no timer exists. `Load` calls `StartLoadTimer` just before `Navigate`. That way the clock covers the navigation itself, and a timeout can never fire for a browser that has not been told to go anywhere yet.

`Forms.Timer.Interval` is an int of milliseconds and must be positive, while a `TimeSpan` can be smaller than a millisecond or larger than an int allows. So I clamp `TotalMilliseconds` into the range from 1 to `int.MaxValue`. For the default of 30 seconds the interval is 30000. A timeout of 0.4 milliseconds is clamped up to 1. A timeout of 30 days is 2592000000 milliseconds, which is clamped down to 2147483647, a little under 25 days. No one will notice that limit, but the cast must not overflow.

When the timer ticks, it stops itself first so it can fire only once. It returns when the media is already loaded or the browser has been disposed. Otherwise it sets `IsPartial` to true, calls `Snapshot` on the half-drawn page and calls `base.Load()`. The media then counts as loaded with a snapshot of whatever the control has painted. That is better for the show than nothing. `IsPartial` has a public getter and a private setter, so a caller can tell the picture may be incomplete without being able to fake the state.

The document-complete path changes very little. Once the ready state is `Complete`, it stops the timer and sets `IsPartial` to false before it takes the snapshot. It then calls `base.Load()` as before when the media is not yet loaded. This covers the late finish. Say a page times out at 30 seconds and completes at 45. The event at 45 finds `IsLoaded` already true, so `base.Load()` does not run a second time. It does replace the partial snapshot with the full page and clears `IsPartial`. Later navigations by the user while the page is live run through this same path, as they do now.

Other edge cases are worth checking. `Load` returns at once when the browser already exists, so a second call cannot start a second timer and leak the first. A page that completes before the deadline stops the timer inside the completion handler, so no stray tick arrives afterwards. If a tick were already queued, it would find `IsLoaded` true and do nothing. With `LoadTimeout` zero or negative, no timer exists, `IsPartial` stays false, and the whole flow matches the present code exactly.

`Dispose` has to stop the timer before it tears down the browser. Otherwise a tick could arrive after `Browser` is null. The tick guards against that anyway, but the timer itself would also stay alive and undisposed. So `StopLoadTimer` goes first in `Dispose`, ahead of the existing unhooking and disposal of the browser, followed by the base dispose.

I am not touching `InRender`, `InPlay`, the parent wiring or `Redraw`. They behave the same for a timed-out page as for a completed one. In render the show draws `RDrawing`, which now holds the partial picture. Once the swap is done the live browser appears, and it may well have finished loading meanwhile. Leaving the live page retakes the snapshot through the `InRender` setter, as today. The class summary and the comment on `Load` describe loading as ending only on completion. I am updating both to mention the deadline and `IsPartial` so they do not turn false.

A test should check four things. First, a page that never completes still becomes loaded after a short timeout, with `IsPartial` true and a non-null image source. Second, a later completion refreshes the snapshot, clears `IsPartial` and does not call `base.Load()` twice. Third, a zero timeout leaves the media unloaded until completion, as it is now. Fourth, disposing before the deadline stops the timer, so nothing loads afterwards.

@@ -12,13 +12,33 @@
     /// While the host waits in the buffer panel (InRender) the page is drawn from a snapshot,
     /// which is what the transitions show. Once its swap is done the live page is shown, and
     /// InPlay switches between the live page and the snapshot.
+    /// If the page has not completed within LoadTimeout, the loading completes anyway with a
+    /// snapshot of what the browser has drawn so far and IsPartial is set; a later completion
+    /// of the page takes the snapshot again and clears IsPartial.
     /// </summary>
     public class MediaWeb : MediaBase
     {
         protected Forms.WebBrowser Browser;
         protected ImageDrawing RDrawing;
+        protected Forms.Timer LoadTimer;
 
         public Size WebSize { get; set; }
+
+        private TimeSpan _LoadTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long Load waits for the page to complete before it completes with what is drawn.
+        /// Zero or less waits for the page however long it takes.
+        /// </summary>
+        public TimeSpan LoadTimeout
+        {
+            get { return _LoadTimeout; }
+            set { _LoadTimeout = value; }
+        }
+
+        /// <summary>
+        /// True while the snapshot comes from a page that had not completed when the load timed out.
+        /// </summary>
+        public bool IsPartial { get; private set; }
 
         private bool _InRender = true;
         public bool InRender
@@ -65,7 +85,8 @@
         }
 
         /// <summary>
-        /// Navigates; the loading completes when the page is complete and its snapshot taken.
+        /// Navigates; the loading completes when the page is complete and its snapshot taken,
+        /// or when LoadTimeout passes first, with a snapshot of the page as drawn so far.
         /// </summary>
         public override void Load()
         {
@@ -81,6 +102,7 @@
             };
             this.Browser.DocumentCompleted += Browser_DocumentCompleted;
             this.Parent.WinHost.Child = this.Browser;
+            this.StartLoadTimer();
             this.Browser.Navigate(this.Uri);
         }
 
@@ -89,8 +111,45 @@
             // Each frame of the page completes on its own; the page is done when the browser is.
             if (this.Browser.ReadyState != Forms.WebBrowserReadyState.Complete)
                 return;
+            this.StopLoadTimer();
+            this.IsPartial = false;
             this.Snapshot();
             if (!this.IsLoaded) base.Load();
+        }
+
+        private void StartLoadTimer()
+        {
+            if (this.LoadTimeout <= TimeSpan.Zero)
+                return;
+
+            this.LoadTimer = new Forms.Timer
+            {
+                Interval = (int)Math.Max(1, Math.Min(this.LoadTimeout.TotalMilliseconds, int.MaxValue))
+            };
+            this.LoadTimer.Tick += LoadTimer_Tick;
+            this.LoadTimer.Start();
+        }
+
+        private void StopLoadTimer()
+        {
+            if (this.LoadTimer == null)
+                return;
+
+            this.LoadTimer.Stop();
+            this.LoadTimer.Tick -= LoadTimer_Tick;
+            this.LoadTimer.Dispose();
+            this.LoadTimer = null;
+        }
+
+        private void LoadTimer_Tick(object sender, EventArgs e)
+        {
+            // The page is still loading: complete with what the browser has drawn so far.
+            this.StopLoadTimer();
+            if (this.IsLoaded || this.Browser == null)
+                return;
+            this.IsPartial = true;
+            this.Snapshot();
+            base.Load();
         }
 
         private void Snapshot()
@@ -119,6 +178,7 @@
 
         public override void Dispose()
         {
+            this.StopLoadTimer();
             if (this.Browser != null)
             {
                 this.Browser.DocumentCompleted -= Browser_DocumentCompleted;
